The Dragon Roar hit effect keeps its volcano as nine loose `_volcano…` fields and its ground ring as four loose `_wave…` fields. This sits next to a `Stone` struct that already groups per-stone state. Restarting an eruption means assigning every field by hand, so adding a volcano field and forgetting it in `Erupt` would quietly carry stale state into the next eruption. The same risk applies to starting the ring.

I'd like the volcano and ring state held together in the same way the stones are, with a restart that resets everything at once. What the effect draws and how it times must not change.

Today the effect spreads the volcano's state over nine separate instance fields: `_volcanoLive`, `_volcanoAnimating`, `_volcanoPosition`, `_volcanoScale`, `_volcanoLife`, `_volcanoFrame`, `_volcanoAlpha`, `_volcanoBlendLight` and `_volcanoMark`. The ground ring uses four more: `_waveLive`, `_waveLight`, `_waveScale` and `_waveLife`. The same file already groups stone state into a private `Stone` struct with `Live`, `Position`, `Angle` and the rest. So the file uses two conventions side by side for the same kind of data, which is a short-lived animated thing with a live flag.

The awkward part is how that state is restarted. `Erupt` is documented as restarting "all volcano state", and it does this with nine separate assignments in a fixed order. The ring is started inside `TickVolcano` with four more. Nothing ties those assignment lists to the set of fields. If a new volcano field is added later, for example a tint or a second frame counter, and `Erupt` is not updated, the value from the previous eruption carries over silently. Sub-types 2 and 3 can erupt after the effect has already been running, so a missed reset would show up as a visual glitch rather than a crash.

The clearer idiom is the one the file already uses for stones: a private nested struct per piece of state. A restart then becomes a whole-value assignment with an object initializer. For the volcano that means `_volcano = new Volcano { Live = true, … }`, and for the ring `_wave = new GroundWave { Live = true, … }`. A struct replaced as a whole cannot keep a stale member. Any member left out of the initializer falls back to its default instead of its old value, and the initializer lists in one place exactly what an eruption starts with.

I considered an alternative: keep the loose fields and add a private reset helper that assigns them all. That only moves the hand-kept list somewhere else. It also doesn't answer why stones are structs while the volcano is not. I also considered folding `_redLightLife` into the volcano struct, since `Erupt` lights it. I'm leaving it as a separate field on purpose. It has its own countdown in `OnTick` and its own early check in `OnDraw`, and it is not part of the "restart all volcano state" block. Pulling it in would widen the change beyond restructuring the two groups.

The one field that needs care is `_volcanoMark`, which starts at -1 rather than 0. I keep that with a field initializer, `new() { Mark = -1 }`. Target-typed `new()` is already used in this file for the counter dictionary and the fire pool, so it fits the file's style. `Erupt` still sets `Mark = -1` explicitly in its initializer. I spell the value out because without it `Mark` would fall back to 0 rather than -1, and it keeps the burst-once rule visible at the point of restart. The doc comment about the last integer life seen moves onto the struct member, where it now belongs.

Order matters in `Erupt`. `SpawnStone` copies the volcano position into each new stone, and the old comment says the position must be set before the spawn loop. With an initializer the whole struct, position included, is assigned before the loop runs. The guarantee therefore holds by construction, and I reword the comment to say so. `SpawnStone` itself only needs its one read switched to `_volcano.Position`. The position is computed from `_hitPosition` and `this.TerrainHeight(_hitPosition)` exactly as before. Those calls do not read any volcano field, so running them inside the initializer instead of after the other assignments changes nothing.

In `TickVolcano` I take `ref var volcano = ref _volcano` once at the top. This mirrors the `ref var stone = ref _stones[i]` pattern in `TickStones` and keeps the body as short as it is now. Mutations through the ref go straight into the field. One aliasing question is worth checking. The only calls made from inside that method that touch shared state are `SpawnStone`, which only reads `_volcano.Position`, the fire pool, and the new `_wave` assignment. None of them replaces `_volcano`, so the ref never points at a value that was swapped out underneath it. `Erupt` is called from `TickDelay`, which finishes before `TickVolcano` starts.

The ring update in `OnTick` and the ring draw in `OnDraw` switch to `_wave.Scale`, `_wave.Light`, `_wave.Life` and `_wave.Live`. The arithmetic stays the same: `MathF.Pow(1.2f, factor)` growth, the 0.7 light decay, and the `<= 0f` end check. The ring is still drawn at the volcano position with `Light * 6f`. The decal in `OnDraw` reads `_volcano.Position` instead of `_volcanoPosition`. The struct keeps its last position after `Live` goes false, just as the loose field did, so the red decal stays anchored where the volcano was.

`HasActiveContent` only needs `_volcano.Live || _wave.Live` in place of the two flags. The stone loop there is unchanged. The core-renderer comment in `OnDraw` names `_volcanoAlpha`, so I update it to `_volcano.Alpha` to keep it true.

Take an example with sub-type 1 and factor 1. Today `OnStart` calls `Erupt(0.8f)`, which leaves `_volcanoLive` and `_volcanoAnimating` true, scale 0.8, life 100, frame 0, alpha 1, blend light 1, mark -1, with the position on the terrain under the hit point. Four stones spawn from there and `_redLightLife` is 100. With the new struct, `_volcano` holds exactly those member values, the same four stones spawn from `_volcano.Position`, and the red light is 100. On the tick where life reads 10 (marker 10, previous mark 11), both versions spawn four more stones and start the ring with light (1, 0.1, 0), scale 1 and life 10. On the following tick life is 9, so the burst does not repeat.

Now take the sub-type 0 path, which the skill factory always passes as the third argument. `OnStart` matches no case, so no eruption ever happens. Today `_volcanoLive` stays false, `_volcanoMark` stays -1 and the ring never starts. With the new code `_volcano` keeps its initializer value, with `Live` false and `Mark` -1, and `_wave` stays default with `Live` false. `HasActiveContent` then depends only on the target fire, the fires and the stones, as it does now. Because the constructor signature and the static counter API are untouched, the factory call compiles and behaves as before.

As for edge cases, a large frame factor that jumps life past 10 skipped the burst before and still does, because I keep the marker comparison exactly as it is. Fixing that would be a behaviour change, not an idiom change. Alpha above 1 between life 20 and 10, the frame clamp at `VolcanoKeys` and the 400 absolute-Z emission cap all carry over unchanged.

A test worth having would construct the effect with sub-type 1 against a stub target and check the eruption state after `OnStart`. It would then advance ticks with factor 1 and assert three things: exactly eight stones have spawned by the time life passes 10, the ring starts exactly once with scale 1 and life 10, and `HasActiveContent` turns false only after the volcano, ring, red light, stones and fires have all expired. A second case would erupt twice in one instance, for example by driving a sub-type 2 countdown after a prior eruption. It would confirm that frame, alpha, blend light and mark come back to their start values, which is the property the struct replacement is meant to guarantee.

@@ -80,25 +80,15 @@
         /// </summary>
         private Vector3 _hitAngle;
 
-        private bool _volcanoLive;
-        private bool _volcanoAnimating;
-        private Vector3 _volcanoPosition;
-        private float _volcanoScale;
-        private float _volcanoLife;
-        private float _volcanoFrame;
-        private float _volcanoAlpha;
-        private float _volcanoBlendLight;
-        /// <summary>
-        /// Last integer volcano life seen, so the burst at life 10 fires once even if several ticks
-        /// fall inside [10, 11).
-        /// </summary>
-        private int _volcanoMark = -1;
+        /// <summary>
+        /// Volcano eruption state; Erupt replaces it as a whole. Mark starts at -1 so no integer
+        /// life has been seen yet.
+        /// </summary>
+        private Volcano _volcano = new() { Mark = -1 };
         private float _redLightLife;
 
-        private bool _waveLive;
-        private Vector3 _waveLight;
-        private float _waveScale;
-        private float _waveLife;
+        /// <summary>Expanding ground ring started by the second burst.</summary>
+        private GroundWave _wave;
 
         public DragonRoarHitEffect(WalkerObject caster, ushort targetId, int volcanoSubType)
             : base(caster, 0f, 0f, 512)
@@ -231,17 +221,20 @@
         /// </summary>
         private void Erupt(float scale)
         {
-            _volcanoLive = true;
-            _volcanoAnimating = true;
-            _volcanoScale = scale;
-            _volcanoLife = 100f;
-            _volcanoFrame = 0f;
-            _volcanoAlpha = 1f;
-            _volcanoBlendLight = 1f;
-            _volcanoMark = -1;
-            // Position must be set before SpawnStone, which starts each stone from
-            // _volcanoPosition.
-            _volcanoPosition = new Vector3(_hitPosition.X, _hitPosition.Y, this.TerrainHeight(_hitPosition));
+            // Replacing the whole struct restarts every volcano field at once. Position is part of
+            // it, so it is set before SpawnStone, which starts each stone from _volcano.Position.
+            _volcano = new Volcano
+            {
+                Live = true,
+                Animating = true,
+                Position = new Vector3(_hitPosition.X, _hitPosition.Y, this.TerrainHeight(_hitPosition)),
+                Scale = scale,
+                Life = 100f,
+                Frame = 0f,
+                Alpha = 1f,
+                BlendLight = 1f,
+                Mark = -1,
+            };
 
             for (var i = 0; i < 4; i++)
             {
@@ -263,7 +256,7 @@
                 }
 
                 stone.Live = true;
-                stone.Position = _volcanoPosition;
+                stone.Position = _volcano.Position;
                 // Scale ranges over 1 + (5..24) * 0.06, i.e. 1.3 to 2.44.
                 stone.Scale = 1f + (MuGame.Random.Next(20) + 5) * 0.06f;
                 stone.LifeTime = MuGame.Random.Next(10) + 30;
@@ -289,16 +282,16 @@
             this.TickVolcano(factor);
             this.TickStones(factor);
 
-            if (_waveLive)
+            if (_wave.Live)
             {
                 // Growth uses a power of factor so the ring widens at the same rate whatever the
                 // frame time. The light, by contrast, is multiplied by 0.7 once per tick.
-                _waveScale *= MathF.Pow(1.2f, factor);
-                _waveLight *= 0.7f;
-                _waveLife -= factor;
-                if (_waveLife <= 0f)
-                {
-                    _waveLive = false;
+                _wave.Scale *= MathF.Pow(1.2f, factor);
+                _wave.Light *= 0.7f;
+                _wave.Life -= factor;
+                if (_wave.Life <= 0f)
+                {
+                    _wave.Live = false;
                 }
             }
 
@@ -371,70 +364,74 @@
 
         private void TickVolcano(float factor)
         {
-            if (!_volcanoLive)
+            ref var volcano = ref _volcano;
+            if (!volcano.Live)
             {
                 return;
             }
 
-            var pos = _volcanoPosition;
+            var pos = volcano.Position;
             // The emission point rises as life runs down. At life 100 the offset from the volcano
             // base (the +20 included) is about -6 to +2; at life 0 it is 92 to 124.
-            pos.Z += (80f - _volcanoLife) * (0.9f + MuGame.Random.Next(5) * 0.1f);
+            pos.Z += (80f - volcano.Life) * (0.9f + MuGame.Random.Next(5) * 0.1f);
             pos.Z += 20f; // volcano origin offset.
             // Compared against absolute Z, which includes the terrain height under the hit point.
             if (pos.Z <= 400f)
             {
                 // Emission scale: ([0,5)+8)*0.19*scale.
-                var scale = _volcanoScale * (MuGame.Random.Next(5) + 8) * 0.19f;
+                var scale = volcano.Scale * (MuGame.Random.Next(5) + 8) * 0.19f;
                 _fires.SpawnRandom(pos, Vector3.One, scale, true, factor);
 
-                var marker = (int)_volcanoLife;
+                var marker = (int)volcano.Life;
                 // Second burst when life passes 10: four more stones and the ground ring starting
                 // at scale 1, red-orange light, 10 units of life.
-                if (marker == 10 && _volcanoMark != 10)
+                if (marker == 10 && volcano.Mark != 10)
                 {
                     for (var i = 0; i < 4; i++)
                     {
                         this.SpawnStone();
                     }
 
-                    _waveLive = true;
-                    _waveLight = new Vector3(1f, 0.1f, 0f);
-                    _waveScale = 1f;
-                    _waveLife = 10f;
-                }
-
-                _volcanoMark = marker;
-                if (_volcanoLife < 20f)
+                    _wave = new GroundWave
+                    {
+                        Live = true,
+                        Light = new Vector3(1f, 0.1f, 0f),
+                        Scale = 1f,
+                        Life = 10f,
+                    };
+                }
+
+                volcano.Mark = marker;
+                if (volcano.Life < 20f)
                 {
                     // Alpha stays above 1 until life falls to 10. Example: life 15 gives 1.5, life
                     // 5 gives 0.5, near 0 it is almost invisible.
-                    _volcanoAlpha = _volcanoLife * 0.1f;
-                }
-
-                if (_volcanoLife < 30f)
+                    volcano.Alpha = volcano.Life * 0.1f;
+                }
+
+                if (volcano.Life < 30f)
                 {
                     // Core light drops from 0.9 at life 30 toward 0.
-                    _volcanoBlendLight = _volcanoLife * 0.03f;
-                }
-            }
-
-            if (_volcanoAnimating)
+                    volcano.BlendLight = volcano.Life * 0.03f;
+                }
+            }
+
+            if (volcano.Animating)
             {
                 // At 0.6 keys per unit the nine keys play out in 15 units, then the frame holds on
                 // the last key while the volcano lives on.
-                _volcanoFrame += 0.6f * factor;
-                if (_volcanoFrame >= VolcanoKeys)
-                {
-                    _volcanoFrame = VolcanoKeys;
-                    _volcanoAnimating = false;
-                }
-            }
-
-            _volcanoLife -= factor;
-            if (_volcanoLife <= 0f)
-            {
-                _volcanoLive = false;
+                volcano.Frame += 0.6f * factor;
+                if (volcano.Frame >= VolcanoKeys)
+                {
+                    volcano.Frame = VolcanoKeys;
+                    volcano.Animating = false;
+                }
+            }
+
+            volcano.Life -= factor;
+            if (volcano.Life <= 0f)
+            {
+                volcano.Live = false;
             }
         }
 
@@ -498,7 +495,7 @@
         protected override bool HasActiveContent()
         {
             // The effect stays active while any timer, volcano, ring, fire or stone is still live.
-            if (_targetFireLife > 0f || _delayLife > 0f || _volcanoLive || _waveLive || _redLightLife > 0f || _fires.HasLive)
+            if (_targetFireLife > 0f || _delayLife > 0f || _volcano.Live || _wave.Live || _redLightLife > 0f || _fires.HasLive)
             {
                 return true;
             }
@@ -520,22 +517,22 @@
             if (_redLightLife > 0f
                 && Batch.Begin(_redLightTexture, Blendings.OneOneAdditive, DepthStencilState.DepthRead, SamplerState.LinearClamp))
             {
-                Batch.AddTerrainDecal(this.World?.Terrain, _volcanoPosition.X, _volcanoPosition.Y, 3f, 3f, new Vector3(_redLightLife * 0.01f), _hitAngle.X, 1f, 5f);
+                Batch.AddTerrainDecal(this.World?.Terrain, _volcano.Position.X, _volcano.Position.Y, 3f, 3f, new Vector3(_redLightLife * 0.01f), _hitAngle.X, 1f, 5f);
                 Batch.End();
             }
 
             var radians = ToRadians(_hitAngle);
 
-            if (_volcanoLive)
+            if (_volcano.Live)
             {
                 // Held just below the key count so the sampled frame stays inside the last key
                 // when the animation has stopped at 9.
-                var frame = MathF.Min(_volcanoFrame, VolcanoKeys - 0.01f);
+                var frame = MathF.Min(_volcano.Frame, VolcanoKeys - 0.01f);
                 if (_volcanoRenderer != null)
                 {
                     _volcanoRenderer.SetAnimationTime(frame);
                     _volcanoRenderer.Update(this.LastGameTime);
-                    _volcanoRenderer.DrawInstance(_volcanoPosition, radians, _volcanoScale, Vector3.One, 1f, _volcanoAlpha);
+                    _volcanoRenderer.DrawInstance(_volcano.Position, radians, _volcano.Scale, Vector3.One, 1f, _volcano.Alpha);
                 }
 
                 if (_coreRenderer != null)
@@ -543,8 +540,8 @@
                     _coreRenderer.SetAnimationTime(frame);
                     _coreRenderer.Update(this.LastGameTime);
                     // The core uses the fading blend-light as its colour and keeps full alpha,
-                    // while the main volcano fades through _volcanoAlpha.
-                    _coreRenderer.DrawInstance(_volcanoPosition, radians, _volcanoScale, new Vector3(_volcanoBlendLight), 1f, 1f);
+                    // while the main volcano fades through _volcano.Alpha.
+                    _coreRenderer.DrawInstance(_volcano.Position, radians, _volcano.Scale, new Vector3(_volcano.BlendLight), 1f, 1f);
                 }
             }
 
@@ -560,10 +557,10 @@
                 }
             }
 
-            if (_waveLive)
+            if (_wave.Live)
             {
                 // The pass binder dims additive models by 1/6, so the ring colour is scaled up to compensate.
-                _waveRenderer?.DrawInstance(_volcanoPosition, radians, _waveScale, _waveLight * 6f, 1f, 1f);
+                _waveRenderer?.DrawInstance(_volcano.Position, radians, _wave.Scale, _wave.Light * 6f, 1f, 1f);
             }
 
             // Fire is drawn last, over the models and the decal.
@@ -593,5 +590,30 @@
             public float Alpha;
             public float LifeTime;
         }
+
+        private struct Volcano
+        {
+            public bool Live;
+            public bool Animating;
+            public Vector3 Position;
+            public float Scale;
+            public float Life;
+            public float Frame;
+            public float Alpha;
+            public float BlendLight;
+            /// <summary>
+            /// Last integer volcano life seen, so the burst at life 10 fires once even if several
+            /// ticks fall inside [10, 11).
+            /// </summary>
+            public int Mark;
+        }
+
+        private struct GroundWave
+        {
+            public bool Live;
+            public Vector3 Light;
+            public float Scale;
+            public float Life;
+        }
     }
 }
